An experiment holds one basic image plus any number of additional images, with the bitmaps split the same way. Code that walks over all views must know that the first one lives in its own field and that the rest are shifted by one. It must also cope with bitmaps that have not been created yet. Experiment data should let callers ask how many views are loaded and fetch any view's image or bitmap by a single index. A missing bitmap should come back as null, and an index outside the loaded views should be rejected clearly. Existing fields must keep working unchanged.

The class keeps an experiment's images in two shapes. image_original is a single ImageData, and additionalImages is a List of ImageData beside it. The bitmaps repeat the split with image_original_bitmap and additionalImages_bitmap. Nothing at these declarations says how the two halves line up; the summaries read only "Basic image" and "Additional images". Anyone who wants to treat the views as one sequence has to work out the numbering alone.

That numbering already exists in practice. The FRAP analysis takes image_original when its image index is 0 and additionalImages[imageIndex - 1] otherwise, and it sizes an array as additionalImages.Count + 1. So the convention is settled, but it lives in the callers and not in the class that owns the data. A slip of one there picks the wrong image without any error, as long as the shifted position happens to exist.

I want the convention stated once, here. The class gets getViewCount, getViewImage and getViewBitmap, all using the same index: 0 is the basic image, and entry i of an additional list is view i + 1. The four field summaries say the same, so someone reading only the declarations still learns the mapping.

The more radical route is to merge everything into one list of views and drop the separate fields. I reject it because the fields are public and are read and assigned directly elsewhere, whole lists included. Turning them into properties has a similar risk, since a field passed by ref would stop compiling. Plain methods over the existing fields leave all of that alone. doSerialize is abstract and its contract is a strict element order, so I also want no new state that a subclass might feel obliged to write; the methods compute everything from what is already stored.

The count needs a decision for an experiment with nothing loaded. image_original has no initial value at its declaration, while the lists start empty, so a blind additionalImages.Count + 1 would give 1 and invite a loop to fetch a null image. getViewCount returns 0 when image_original is null. If additional images were present without a basic image, the count would also be 0. I accept that, because they are additional to a first view that does not exist, and numbering them from 0 would break the mapping as soon as the basic image arrived.

Bitmaps are less regular than images. The additional ones can lag behind their images, and the patterning analysis even assigns null to additionalImages_bitmap before giving it a new list. Seen from a caller, "this view exists but has no bitmap yet" is a normal state and not a mistake. getViewBitmap therefore returns null for a valid view when the list is null or too short. It does not create the missing bitmap, because rendering takes a scale factor that belongs to the analyses, and a getter that silently rendered would be a surprise.

A bad index is a different matter. Both getters check it against getViewCount first and throw ArgumentOutOfRangeException carrying the index and the number of loaded views. Relying on the list's own exception would be weaker: for view 5 it would complain about position 4 of a list, and for view 0 of an empty experiment there would be no exception at all, just null. The exception type needs the System namespace, which has to be imported alongside System.Collections.Generic.

Take an experiment with basic image A, additional images B and C, and bitmaps made for A and B only. Today a caller fetching the bitmap of the third view reads additionalImages_bitmap[1] on a list with one entry and gets an exception. With the new method, getViewCount gives 3, getViewImage(2) gives C, and getViewBitmap(2) finds 2 greater than the one stored entry and returns null. getViewBitmap(1) passes the same comparison, because 1 is not greater than 1, and returns the bitmap of B. getViewImage(3) throws and states that 3 views are loaded.

For a fresh experiment getViewCount is 0, so a loop bounded by it does no work, and getViewImage(0) throws where reading image_original hands back null. That difference affects only code that chooses the new methods. Direct reads of the fields keep giving exactly what they give now, and I would leave moving the existing callers over to a later step. A subclass could conceivably already declare a method of the same name, which still has to be checked; it would produce a hiding warning and not a failure.

Tests should pin the index mapping with distinct images at views 0, 1 and 2, the count before and after the basic image is set, and rejection of -1 and of an index equal to the count. For bitmaps they should cover the null list, the short list and the exact boundary where the last stored entry is requested. A small concrete subclass with an empty doSerialize is enough to host them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -29,17 +30,17 @@
         public List<string> patternPaths;
 
         /// <summary>
-        /// Basic image
+        /// Basic image, which is view 0 of the experiment; null until it is loaded
         /// </summary>
         public ImageData image_original;
 
         /// <summary>
-        /// Additional images
+        /// Additional images; entry i is view i + 1 of the experiment
         /// </summary>
         public List<ImageData> additionalImages;
 
         /// <summary>
-        /// Bitmap image
+        /// Bitmap image of view 0; null until it is created
         /// </summary>
         public Bitmap image_original_bitmap;
 
@@ -54,7 +55,8 @@
         public Bitmap rotatedPictureWithGrid;
 
         /// <summary>
-        /// List of additional Bitmap images
+        /// List of additional Bitmap images; entry i belongs to view i + 1. It can be null or
+        /// shorter than the list of additional images while bitmaps are still to be created.
         /// </summary>
         public List<Bitmap> additionalImages_bitmap;
 
@@ -77,6 +79,59 @@
         public abstract void doSerialize(XmlWriter writer);
 
         /// <summary>
+        /// Number of loaded views: the basic image plus all additional images. Without a basic
+        /// image there are no views, so the result is 0.
+        /// </summary>
+        public int getViewCount()
+        {
+            return image_original == null ? 0 : additionalImages.Count + 1;
+        }
+
+        /// <summary>
+        /// Image of the given view. View 0 is the basic image, the additional images follow in
+        /// list order.
+        /// </summary>
+        public ImageData getViewImage(int viewIndex)
+        {
+            checkViewIndex(viewIndex);
+            return viewIndex == 0 ? image_original : additionalImages[viewIndex - 1];
+        }
+
+        /// <summary>
+        /// Bitmap of the given view, numbered like the images. The result is null if the view is
+        /// loaded but its bitmap has not been created yet.
+        /// </summary>
+        public Bitmap getViewBitmap(int viewIndex)
+        {
+            checkViewIndex(viewIndex);
+            if (viewIndex == 0)
+            {
+                return image_original_bitmap;
+            }
+
+            // The bitmaps are created after the images, so this list may lag behind.
+            if (additionalImages_bitmap == null || viewIndex > additionalImages_bitmap.Count)
+            {
+                return null;
+            }
+
+            return additionalImages_bitmap[viewIndex - 1];
+        }
+
+        /// <summary>
+        /// Rejects every index that does not belong to a loaded view.
+        /// </summary>
+        private void checkViewIndex(int viewIndex)
+        {
+            int viewCount = getViewCount();
+            if (viewIndex < 0 || viewIndex >= viewCount)
+            {
+                throw new ArgumentOutOfRangeException("viewIndex", viewIndex,
+                    "Number of loaded views: " + viewCount);
+            }
+        }
+
+        /// <summary>
         /// Every list starts empty rather than null, so loops over patterns or additional images
         /// work before anything is loaded.
         /// </summary>
